Decoding a tutorial's move or option is meant to refuse bad text with a JsonException and never lose a field silently. Two cases break that. A member or map key given twice is accepted, and the earlier value vanishes. A card instance id used as a key fails with a plain format or overflow error when it isn't a valid number, and spellings such as "042" or " 42" pass as 42, so two entries can collapse into one. Both should be refused as a JsonException that says what is wrong. Everything encoding writes today must still decode.

The promise this class makes about reading is stated in the summary above Options: a move with a field this client does not know fails to decode, rather than losing that field without a trace. The comment on the null case in Decoded adds the second half, that a bad move surfaces as a JsonException so the caller's catch can wrap it with a path. I take those two statements as the contract and look for inputs that get round them.

The first is repetition. Decoded hands the text to JsonSerializer.Deserialize and returns what comes back. Disallowing unmapped members says nothing about a known member that appears twice: the serializer assigns the first value, then assigns the second over it. Given a known member card, the text {"card":1,"card":2} decodes today as though only the 2 were there. A tutorial file edited by hand is a likely place for that slip, and the author gets a step that expects a different move from the one they think they wrote.

The second is the key reader for CardInstanceId. It calls int.Parse on the property name with only the invariant culture, which means the default integer style. A key "4x" raises FormatException and "99999999999" raises OverflowException. System.Text.Json turns a FormatException into a JsonException only when its own reader raised it, and an OverflowException not at all, so both leave Deserialize as they are. A catch for JsonException does not see them.

The same call is also too generous. The default integer style allows surrounding white space, a leading plus and leading zeros, so "042", "+42" and " 42" all become id 42. Writing only ever produces "42", by formatting the value in the invariant culture. That generosity ties back to repetition: take a map from instance id to number holding {"42":1,"042":2}. Today both keys parse to 42, the second overwrites the first, and the map has one entry, 42 to 2. A check that only compares names as text would not notice, because the two names differ. So the two problems need settling together.

For the key I use int.TryParse with only a leading sign allowed, then require that formatting the result gives back the very text that was read. With "42" the parse gives 42, formatting gives "42", and the id is returned as before. With "042" the parse gives 42 but formatting gives "42", so it is refused. "4x" and "99999999999" fail the parse itself. "+42" and "-0" pass the parse and fail the comparison, while "-1" passes both. I keep negative numbers because the writer would write one and nothing here says an id cannot be negative.

Comparing against the written form is better than listing forbidden spellings. It says directly that a key is whatever WriteAsPropertyName writes, and the two methods sit side by side. It also gives each id exactly one acceptable key, which is what lets a textual check for repeats be enough afterwards. Catching the exceptions from int.Parse would mend the exception type and leave the collapsing entries alone.

The refusal is a JsonException with its own message, which shows the offending text. When a converter throws a JsonException that has no path, the serializer fills in the Path property on the way out, so the location is not lost by throwing it from inside the key reader.

For repeats I want a check that covers the whole text, nested objects and maps included. A setting on the serializer options would be neatest, but one for duplicates exists only in later versions of the library than unmapped member handling needs, so I do not rely on it. Doing it in converters would mean one for every move type. Parsing the text into a JsonDocument and walking it is small and knows nothing about the shape of a move. EnumerateObject yields every member, including repeated ones, and member names come back unescaped, so an escaped spelling of the same name is caught as well.

The order matters. I walk the document after Deserialize has succeeded, not before. Text that is not JSON, or that has an unknown member, then still fails inside Deserialize with the message and position it gives today, and only text that would have been accepted reaches the new check. The JSON literal null passes through the walk untouched, since a null is neither object nor array, and the existing null test then raises its existing message.

The walk carries a path as it descends, starting at "$", adding a dot and the name for a member and an index in brackets for an array item. For {"card":1,"card":2} the new message is that $ gives card twice and only one could be kept, and the exception's Path is "$". Names are compared ordinally, because the serializer is case-sensitive unless told otherwise, and the set of names is fresh for each object, so the same name in two sibling objects is no repeat.

The cost is a second parse of each decoded text. TutorialStep passes DecodeAction along when it reads a step's action, so this probably happens once per move as a tutorial loads, on texts that are short. I accept that for a check that is plain to read. Nothing on the encoding side changes, so the wire words TutorialChoices builds from the offered moves stay as they are. Since writing gives each member once and each id in its one plain form, whatever Encode produces passes both checks.

What does change for someone outside is that a file with a doubled member or a padded key, which loads today, stops loading. That is the intent, and the summaries of DecodeAction and DecodeOption should say so, as should the remarks on the class. The summary above Options deserves a word too, so nobody reads the unmapped member setting as covering repeats.

Tests should pin a doubled member at the top level, inside a nested object and inside an array item, each giving a JsonException with the expected Path. For keys, "4x", "99999999999", "042", "+42" and " 42" should each give a JsonException, while "42" and "-1" still read. A map with "42" twice should be refused by the walk, not the key reader. Finally, an encoded move with a map of ids should decode and encode again to the same text, and malformed JSON should still fail with the serializer's own message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,13 +12,16 @@
     /// </summary>
     /// <remarks>
     /// Built on System.Text.Json: camel-cased names, enums as strings,
-    /// card ids as their plain values, and unknown members refused.
+    /// card ids as their plain values, and unknown members refused. A
+    /// member given twice is refused as well, and so is a card instance
+    /// id used as a key in any spelling but the one written here.
     /// </remarks>
     public static class TutorialWire
     {
         /// <summary>
         /// Disallowing unmapped members makes a move carrying a field unknown to this client fail
-        /// to decode, rather than lose that field without a trace.
+        /// to decode, rather than lose that field without a trace. It does not cover a known field
+        /// given twice, of which the serializer keeps the last; <see cref="RefuseRepeats"/> does.
         /// </summary>
         private static readonly JsonSerializerOptions Options = new JsonSerializerOptions
         {
@@ -64,13 +68,14 @@
 
         /// <summary>
         /// A move in its wire form, back into a move — not null. Throws
-        /// where the text is not a move or carries a member it does not
-        /// know.
+        /// where the text is not a move, carries a member it does not
+        /// know, or gives the same member twice.
         /// </summary>
         public static DuelAction DecodeAction(string json) => Decoded<DuelAction>(json);
 
         /// <summary>
         /// An option in its wire form, back into an option — not null.
+        /// Throws in the same cases as <see cref="DecodeAction"/>.
         /// </summary>
         public static OfferedOption DecodeOption(string json) => Decoded<OfferedOption>(json);
 
@@ -82,6 +87,14 @@
             }
 
             var decoded = JsonSerializer.Deserialize<T>(json, Options);
+
+            // Checked after decoding, so text the serializer refuses by itself keeps the
+            // serializer's own message and position.
+            using (JsonDocument document = JsonDocument.Parse(json))
+            {
+                RefuseRepeats(document.RootElement, "$");
+            }
+
             // Deserialize returns null for the JSON literal `null`; turning that into a
             // JsonException lets the caller's catch wrap it with a path like every other bad move.
             if (decoded == null)
@@ -90,6 +103,40 @@
             }
 
             return decoded;
+        }
+
+        /// <summary>
+        /// Throws where an object in <paramref name="element"/>, at any depth, gives one name
+        /// twice. The serializer would keep the last value and lose the others without a trace.
+        /// </summary>
+        private static void RefuseRepeats(JsonElement element, string path)
+        {
+            if (element.ValueKind == JsonValueKind.Object)
+            {
+                var names = new HashSet<string>(StringComparer.Ordinal);
+                foreach (JsonProperty member in element.EnumerateObject())
+                {
+                    if (!names.Add(member.Name))
+                    {
+                        throw new JsonException(
+                            $"{path} gives {member.Name} twice, and only one could be kept",
+                            path,
+                            null,
+                            null);
+                    }
+
+                    RefuseRepeats(member.Value, path + "." + member.Name);
+                }
+            }
+            else if (element.ValueKind == JsonValueKind.Array)
+            {
+                int index = 0;
+                foreach (JsonElement item in element.EnumerateArray())
+                {
+                    RefuseRepeats(item, path + "[" + index.ToString(CultureInfo.InvariantCulture) + "]");
+                    index++;
+                }
+            }
         }
 
         private sealed class InstanceIdConverter : JsonConverter<CardInstanceId>
@@ -102,10 +149,23 @@
 
             /// <summary>
             /// Used when a CardInstanceId is a dictionary key: JSON keys are strings, so the id is
-            /// written and parsed as invariant decimal text, for example key "42" for id 42.
+            /// written and parsed as invariant decimal text, for example key "42" for id 42. Only
+            /// the written spelling is read: were "042" let in beside "42", two entries would
+            /// become one.
             /// </summary>
-            public override CardInstanceId ReadAsPropertyName(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options) =>
-                new CardInstanceId(int.Parse(reader.GetString(), CultureInfo.InvariantCulture));
+            public override CardInstanceId ReadAsPropertyName(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
+            {
+                string text = reader.GetString();
+                // A JsonException, since the serializer lets the FormatException or
+                // OverflowException of int.Parse through as it is.
+                if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int id)
+                    || id.ToString(CultureInfo.InvariantCulture) != text)
+                {
+                    throw new JsonException($"a card instance id as a key is a plain whole number, and this is not: \"{text}\"");
+                }
+
+                return new CardInstanceId(id);
+            }
 
             public override void WriteAsPropertyName(Utf8JsonWriter writer, CardInstanceId value, JsonSerializerOptions options) =>
                 writer.WritePropertyName(value.Value.ToString(CultureInfo.InvariantCulture));
